When the square picked as a destination gives back no path, the move-away behaviour can lock up the game. The loop that picks a destination only advances to a looser pass when no square passed the tile test. If the chosen square's limited path comes back empty, the loop repeats the same pass and picks at random again, and the candidate list keeps growing. If no candidate in that pass ever yields a path, it never ends, and a null path would throw instead. The search should give up on squares it cannot reach, move on to the next pass, and always finish.

ComputeMovePath counts matching entities per tile and then runs up to three passes over the squares that GetAvailableSquaresForMovement reports as reachable. Pass 0 keeps squares on tiles with no validator. Passes 1 and 2 keep squares whose tile's heroCount is at most the step. The candidates go into validSquares, which is declared once before the while loop and never cleared. At the end of each pass, if validSquares is non-empty, one element is drawn with UnityEngine.Random.Range and passed to GetLimitedPath. Otherwise step is incremented.

The loop condition is path.Count <= 0 && step < 3. Step advances only in the else branch, when validSquares is empty. If validSquares is non-empty but GetLimitedPath returns an empty list for the drawn square, nothing changes except the list. The pass runs again at the same step, appends the same squares a second time, and draws again. Squares are reachable per GetAvailableSquaresForMovement, and GetLimitedPath is a separate, limited computation, so I can't assume every listed square gives a non-empty path. The list might include the source's own square, or a square the limited path cannot complete. If every candidate in a pass fails, the loop never exits. Because ComputeMovePath runs synchronously inside the DoBehaviour coroutine, that freezes the frame. A null return is a second failure mode: the next evaluation of path.Count throws a NullReferenceException.

Here is a concrete case. Reachable squares s1 and s2 both sit on tile B with heroCount 1. Pass 0 finds nothing and step becomes 1. Pass 1 collects [s1, s2] and draws one. Suppose GetLimitedPath returns an empty list for both. Today the next iteration leaves validSquares as [s1, s2, s1, s2], then six entries, and so on forever at step 1. With the new lines, pass 1 starts from an empty list and collects [s1, s2]. It draws s1, gets nothing, and removes it. It then draws s2, gets nothing, and removes it. The list is empty and path is still empty, so step becomes 2. Pass 2 tries the same two squares again because 1 <= 2, fails the same way, and step becomes 3. The method returns an empty path, which is the documented "three empty passes" outcome.

If s2 does give a path, the present code usually gets there too, but only by chance after repeated draws. Those draws are weighted by however many times each square has been appended. The new code reaches it within two draws and never retries a square that already failed in that pass.

The fix has two parts. First, validSquares is cleared at the start of every pass, so a retried or later pass never carries duplicates from an earlier one. Second, the single draw becomes a small inner loop. It keeps drawing uniformly from the remaining candidates and accepts the first non-null, non-empty path. It removes each candidate that fails. Once the inner loop ends with path still empty, step advances. Each pass now removes one candidate per failed draw and ends with either a path or an empty list, so the outer loop runs at most three times and always terminates.

I considered a simpler alternative: advance step whenever the drawn path is empty. That would abandon a pass after one unlucky draw even when other squares on an emptier tile would have worked, and the entity would drift toward more crowded tiles for no reason. Trying every candidate in the pass before loosening keeps the intent of the passes. Filtering out the source square up front is another option, but it relies on how SquareId compares and only covers one cause of an empty path. Checking the returned path covers every cause.

The uniform choice still holds. Among the candidates still in the list, each is equally likely, and a square that has not failed is never less likely than it would be with a single draw. When the first draw succeeds, which is the normal case, behaviour matches the present code except for the list clearing. Because of the old else branch, validSquares was always empty whenever a pass began at a new step. So clearing it only matters on the retried passes, which were the broken ones.

Path is now only ever assigned a list that is both non-null and non-empty. It starts as a new empty list, so the return value is never null, and MoveOnPath receives either a usable path or the same empty list it gets today after three empty passes. The inline comment on the passes has to say that an empty pass also means no candidate yielded a path. The comment above the selection describes the old single draw and needs rewriting. The file header should mention the fallback too.

A test should stub GetLimitedPath to return empty for every square and check that ComputeMovePath returns an empty list instead of hanging. Another should return null for one square and a real path for another on the same tile, and check that the real path is chosen. A third should make only squares on a heroCount-2 tile produce paths while heroCount-1 squares fail, and check that the result lands on the heroCount-2 tile at step 2.

None of this touches AddToValidator, FindValidator, the per-tile counts or the speed override. The tile-selection rules are unchanged, and only the handling of unusable destinations differs.

@@ -2,6 +2,8 @@
  * Moves an entity to a random reachable square on a tile that holds as few matching entities as
  * possible. ComputeMovePath counts matches per tile into validators through AddToValidator. It
  * then scans reachable squares in up to three passes, reading the counts through FindValidator.
+ * A square whose limited path comes back null or empty is dropped from its pass, and a pass left
+ * with no usable square moves on to the next one, so the scan always ends.
  * DoBehaviour runs the base setup before computing and walking the path.
  */
 using Core.Interface;
@@ -82,11 +84,16 @@
 
         // Pass 0 accepts squares on tiles with no matches, and passes 1 and 2 accept tiles with at
         // most 1 or 2 matches. Example: with reachable squares only on tile A (2 matches) and tile
-        // B (1 match), pass 0 finds none and pass 1 picks a square on B. After three empty passes
-        // the path stays empty and MoveOnPath only sets Idle.
+        // B (1 match), pass 0 finds none and pass 1 picks a square on B. A pass is also empty
+        // when none of its squares yields a path. After three empty passes the path stays empty
+        // and MoveOnPath only sets Idle.
         while (path.Count <= 0 && step < 3)
         { 
             var squares = boardModule.GetAvailableSquaresForMovement(source, sourceSquareId, speed);
+
+            // Each pass starts from an empty candidate list, so squares from an earlier pass are
+            // never collected twice.
+            validSquares.Clear();
 
             foreach (var sq in squares)
             {
@@ -104,10 +111,21 @@
                 }
             }
 
-            // One valid square is chosen uniformly; step advances only when a pass found no valid
-            // square.
-            if (validSquares.Count > 0) path = boardModule.GetLimitedPath(source, sourceSquareId, validSquares[UnityEngine.Random.Range(0, validSquares.Count)], speed, null);
-            else step++;
+            // Valid squares are drawn uniformly from those still untried. A square whose limited
+            // path is null or empty is dropped and another is drawn, so a pass never repeats a
+            // failed square.
+            while (path.Count <= 0 && validSquares.Count > 0)
+            {
+                var index = UnityEngine.Random.Range(0, validSquares.Count);
+                var candidatePath = boardModule.GetLimitedPath(source, sourceSquareId, validSquares[index], speed, null);
+
+                if (candidatePath != null && candidatePath.Count > 0) path = candidatePath;
+                else validSquares.RemoveAt(index);
+            }
+
+            // Step advances when the pass ends without a path, either because no square passed
+            // the tile check or because none of them could be reached.
+            if (path.Count <= 0) step++;
         }
 
         return path;
